The function codes in LQTFunction are not spelled consistently. Some hex literals use an uppercase prefix, some drop the leading zero, and a few are padded with spaces. A plain text search for a code such as 0x0140 or 0xEC01 therefore misses the member that declares it. Several member summaries only explain that spelling or describe a whole group, while the rules for the type sit in a comment above the usings. Give the codes one spelling and put the documentation where it belongs. Every name and numeric value must stay exactly as it is.

LQTFunction is a table of numbers, and people mostly use such a table by looking a number up. Someone has a 16-bit code in hand and wants the name for it, or has the name and wants the number. The present declarations make that harder than it should be, because the same kind of value is spelled in several ways: MeasureSettings is 0X0130, the SYSTEM_MONITOR members run from 0x140 to 0x143, and the error members from PACKET_ERROR to INVALID_FUNCTION use an uppercase 0X, while DISABLED_FUNCTION right after them uses 0x.

None of this is wrong to the compiler. The cost falls on readers and on text search. If I search case-sensitively for 0xEC01, I land on the comment above the error codes, which says they run from 0xEC01 to 0xEC08, and not on PACKET_ERROR, which is declared as 0XEC01. If I search for 0x0140, I find the remark saying it equals 0x140, but not SYSTEM_MONITOR_PROFILER_DATA itself. In both cases the prose about the code is easier to find than the code.

The comments show the same awkwardness from another side. One summary says that an uppercase prefix means the same as a lowercase one, and another says that the width of the literal does not matter. Both are true, but they exist only to excuse the spelling beneath them. Because they are XML summaries, they also become the documentation of MeasureSettings and SYSTEM_MONITOR_PROFILER_DATA, so an editor tooltip tells a caller about literal syntax and nothing about the member. Once the literals are uniform, these remarks have nothing left to explain and can go.

The remark that 0x0100 is 256 and not one hundred is different, because it holds real information. The codes step from the 0x0090 block to 0x0100, which looks just like decimal counting, and a reader could slip there. It is a rule about reading the whole table, though, not a description of BINARY_USER_UPDATE. I want to keep the warning and move it to the type, next to the rule on how a code is written.

That leads to the block comment at the top. It states what matters most about the enum: the ushort range, the last-digit convention for UPDATE, LOAD and SAVE, and the fact that a member's number is its identity. It stands above the using directives, where documentation tooling does not connect it to the type. Turning it into a summary with remarks on the enum keeps every one of those facts and makes them available wherever LQTFunction is inspected. I split it into short paragraphs, because the range, the block convention and the spelling are three separate points.

For the spelling I choose a lowercase 0x followed by four hex digits. Most of the neighbouring declarations already look like that, so it is the smallest move towards consistency, and four digits show the full width of a ushort. The alternative would be to cut leading zeros everywhere and follow 0x140, but then 0x0040 and 0x0400 would differ in length as well as in digits, and the block structure would be harder to see in a column. I also considered digit separators, or writing LOAD as UPDATE plus one. Both would make a given code harder to search for, which is the very thing I am trying to fix.

The other two group remarks, on the switch codes and on the error codes, are worth keeping because they describe how the numbers are laid out. They are only in the wrong form: as summaries they document BINARY_SWITCH_1 and PACKET_ERROR alone, although each speaks of its whole group. An ordinary line comment above the group says the same to someone reading the source and no longer poses as the description of one member. The wording can stay as it is.

A few members carry extra spaces before the equals sign: some of the INPUT_CALIBRATION ones and WWDG_CNT_READ. The padding lines up two or four rows and nothing else, and a search for a name followed by a single space and an equals sign skips them. Bringing them to single spacing belongs to the same purpose. The enum header also has no space before its colon, and since I am writing its documentation directly above, I put that right too.

The strict condition is that no number changes. Take SYSTEM_MONITOR_PROFILER_DATA: under the present line 0x140 is 320, and under the new line 0x0140 is 320 as well. PACKET_ERROR goes from 0XEC01 to 0xEC01, and a cast to ushort gives 60417 both times. MeasureSettings remains 304. The only way to do harm here is to mistype a digit while respelling, so each respelled literal needs a comparison with its old digits, especially the run of error codes, where neighbours differ only in the last one.

Callers depend on those numbers more directly than one might expect. AcInputConfigSettings passes a write function as (LQTFunction)128, a decimal cast with no member name, and ParameterGroup holds its write function as a Maybe of this enum. Neither is affected, since the type name, the underlying type and the values all stay. The codes are probably also sent to a device, which is one more reason to treat the digits as fixed.

I leave the declaration order alone. WWDG_CNT_READ at 0x1000 stands just before the error codes, and DEBUG_CMD and HANG_SYSTEM follow them without belonging to the 0xEC range. Sorting would be tempting, but it is a different concern, it would bury the respelling in moved lines, and code that reads the fields through reflection could notice it. The member names also mix styles, with MeasureSettings beside upper-case names, and renaming that one could break code elsewhere for no gain in lookup.

Nothing about runtime behaviour needs a new test, but a small one that pins numbers would guard this kind of cleanup. It should cast the respelled members to ushort and compare them with decimal constants, for example 304 for MeasureSettings, 320 for SYSTEM_MONITOR_PROFILER_DATA and 60417 for PACKET_ERROR, so that the expected side does not repeat the same hex text. The spelling itself is a source convention that no runtime test can see, which is why I state it in the remarks on the type, where the next person adding a code should meet it.

@@ -1,15 +1,26 @@
-/*
- * Named 16-bit function codes; with ushort as the underlying type every value must fit between 0
- * and 0xFFFF. Many groups take one code block and tell UPDATE, LOAD and SAVE apart by the last
- * digit, as in 0x0040, 0x0041 and 0x0042. Each member's number is its identity, so changing one
- * changes what any cast to ushort yields.
- */
 using OneOf;
 using Jalvovio.Devices.SerialCommunication;
 
 namespace Jalvovio.Devices.LQT
 {
-    internal enum LQTFunction: ushort
+    /// <summary>
+    /// Named 16-bit function codes.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// With ushort as the underlying type every value must fit between 0 and 0xFFFF. Each member's
+    /// number is its identity, so changing one changes what any cast to ushort yields.
+    /// </para>
+    /// <para>
+    /// Many groups take one code block and tell UPDATE, LOAD and SAVE apart by the last digit, as
+    /// in 0x0040, 0x0041 and 0x0042.
+    /// </para>
+    /// <para>
+    /// Write every code as a lowercase 0x followed by four hex digits. The digits are never
+    /// decimal: 0x0100 is 256, not one hundred.
+    /// </para>
+    /// </remarks>
+    internal enum LQTFunction : ushort
     {
         READ_DATA = 0x0010,
         ABCC_PROFIBUS_SET_ADDRESS = 0x0030,
@@ -35,10 +46,10 @@
         INPUT_CALIBRATION_SAVE = 0x0072,
 
         INPUT_CALIBRATION_LT10_UPDATE = 0x0073,
-        INPUT_CALIBRATION_LT10_LOAD   = 0x0074,
+        INPUT_CALIBRATION_LT10_LOAD = 0x0074,
 
-        INPUT_CALIBRATION_V2_UPDATE   = 0x0075,
-        INPUT_CALIBRATION_V2_LOAD     = 0x0076,
+        INPUT_CALIBRATION_V2_UPDATE = 0x0075,
+        INPUT_CALIBRATION_V2_LOAD = 0x0076,
 
         INPUT_SETTINGS_UPDATE = 0x0080,
         INPUT_SETTINGS_LOAD = 0x0081,
@@ -48,33 +59,21 @@
         BINARY_HW_LOAD = 0x0091,
         BINARY_HW_SAVE = 0x0092,
 
-        /// <summary>
-        /// 0x0100 is hex, 256 in decimal, not one hundred.
-        /// </summary>
         BINARY_USER_UPDATE = 0x0100,
         BINARY_USER_LOAD = 0x0101,
 
-        /// <summary>
-        /// The uppercase 0X prefix is the same hex literal as 0x.
-        /// </summary>
-        MeasureSettings = 0X0130,
+        MeasureSettings = 0x0130,
 
-        /// <summary>
-        /// Written without leading zeros, 0x140 equals 0x0140; the width of the literal does not
-        /// matter.
-        /// </summary>
-        SYSTEM_MONITOR_PROFILER_DATA = 0x140,
-        SYSTEM_MONITOR_CORE_MEASURED = 0x141,
-        SYSTEM_MONITOR_COMMAND_UPDATE = 0x142,
-        SYSTEM_MONITOR_COMMAND_LOAD = 0x143,
+        SYSTEM_MONITOR_PROFILER_DATA = 0x0140,
+        SYSTEM_MONITOR_CORE_MEASURED = 0x0141,
+        SYSTEM_MONITOR_COMMAND_UPDATE = 0x0142,
+        SYSTEM_MONITOR_COMMAND_LOAD = 0x0143,
 
         CORE_SETTINGS_LOAD = 0x0150,
         CORE_SETTINGS_SAVE = 0x0151,
         CORE_SETTINGS_UPDATE = 0x0152,
         
-        /// <summary>
-        /// Switch codes sit on whole 0x0100 boundaries, leaving the low byte zero.
-        /// </summary>
+        // Switch codes sit on whole 0x0100 boundaries, leaving the low byte zero.
         BINARY_SWITCH_1 = 0x0400,
         BINARY_SWITCH_2 = 0x0500,
 
@@ -109,19 +108,17 @@
 
         READ_FW_METADATA = 0xDF00,
 
-        WWDG_CNT_READ  = 0x1000,
+        WWDG_CNT_READ = 0x1000,
         WWDG_CNT_CLEAR = 0x1001,
 
-        /// <summary>
-        /// Error codes share the 0xEC high byte, running from 0xEC01 to 0xEC08.
-        /// </summary>
-        PACKET_ERROR = 0XEC01,
-        PACKET_LENGTH_ERROR = 0XEC02,
-        PACKET_NUMBER_ERROR = 0XEC03,
-        PACKET_CRC_ERROR = 0XEC04,
-        FLASH_ERROR = 0XEC05,
-        E2PROM_ERROR = 0XEC06,
-        INVALID_FUNCTION = 0XEC07,
+        // Error codes share the 0xEC high byte, running from 0xEC01 to 0xEC08.
+        PACKET_ERROR = 0xEC01,
+        PACKET_LENGTH_ERROR = 0xEC02,
+        PACKET_NUMBER_ERROR = 0xEC03,
+        PACKET_CRC_ERROR = 0xEC04,
+        FLASH_ERROR = 0xEC05,
+        E2PROM_ERROR = 0xEC06,
+        INVALID_FUNCTION = 0xEC07,
         DISABLED_FUNCTION = 0xEC08,
         DEBUG_CMD = 0x0DB0,
         HANG_SYSTEM = 0xDB01
